Whatever the player leaves open on the dressing table stays open after they walk away. This covers the doors, the left drawer and the right drawer. An uncollected fuel or chocolate button shown inside also stays on screen while the player stands elsewhere, where every click on the table is refused with the "get closer" balloon. The room should be able to tidy itself instead. Add an Inspector option that, when ticked, closes every open part as soon as the player leaves the table, with the usual sounds, and hides any uncollected item inside. With the option off, behaviour stays exactly as it is today.

Each of the three click handlers guards everything on controleDeCenaQTO2.pertoDaPenteadeira. When it is true, the handler flips the matching bool, switches the renderer's GameObject and plays a sound. For the doors and the right drawer, the handler also shows or hides the fuel or chocolate button while GameModeController still reports that item as uncollected. When the flag is false, the handler only shows the balloon. Nothing ever reacts when the flag changes, because Update is empty. So the table keeps whatever state the player left it in for as long as they are away.

That leaves an awkward situation. Suppose the player is near, opens the doors with ItenFuelPenteadeiraQto2Coletado false, and then moves off. The doors renderer is active, itemFuel is active and switchPortas is true. collisionPenteadeira probably clears pertoDaPenteadeira on exit. From then on, any click on the doors only shows "I need to get closer the \n dressing table to interact!", yet the open doors and the fuel button are still drawn. The player cannot close them from where they stand, and the scene shows an item inside a table they are told they cannot reach.

I want an opt-in public bool, fecharAoAfastar, set in the Inspector. When it is on, the component closes every open part on the frame the player stops being near. It must be opt-in: a newly serialized bool comes in false in existing scenes, so every scene behaves as before until someone ticks it. That matters because the room may rely on parts staying open.

To notice the player leaving, I poll the static flag in Update and compare it with the value from the previous frame, kept in a private estavaPerto field. Start seeds that field from the flag's current value. The close happens only on a true-to-false transition, not on every frame where the flag is false. Parts can only be opened while near, so after the one-time close there is nothing left to close while the player is away. Closing on the edge also means the sounds play once rather than every frame. I considered hooking the close into collisionPenteadeira itself. But the open/closed bools and the renderers belong to this component, and reaching into them from the collider script would spread the toggle logic across two classes. Polling one static bool per frame costs nothing worth worrying about.

The closing itself must be exactly what a click does today. It sets the renderer inactive, plays the door or drawer clip and clears the bool. For the doors and the right drawer, it hides the item button only while the item is uncollected. If the automatic path had its own copy of that, the two would drift apart. So I move each close branch into a private helper: fecharPortas, fecharGavEsquerda and fecharGavDireita. The else-if branches of the click handlers then call these helpers. The click behaviour is unchanged: the same calls run in the same order, and the open branches stay as they are. The comments on the left-drawer handler and on the chocolate flag stay true. The left drawer still only switches its renderer and plays the drawer sound, and the chocolate check still guards both opening and closing. It simply sits in the helper for the closing side.

The collected-item rule carries over automatically. If the fuel has been picked up, GameModeController.ItenFuelPenteadeiraQto2Coletado is true. The helper then leaves itemFuel alone when the doors close on walking away, just as a click would. So a collected item is still never toggled again, and the header comment remains accurate. I extend that comment with a sentence about the new option.

Now the edge cases. If several parts are open when the player leaves, each closes and each plays its clip through the one shared AudioSource. PlayOneShot layers the clips rather than cutting one off, which matches what three quick clicks would sound like. If a switch bool was set wrongly in the Inspector, the helper behaves the same as a click would, so I add no surprises there. The doc comment on those bools already warns about that. If the player is near when the scene starts, estavaPerto starts true, and the first frame where the flag goes false triggers the close, which is correct. If the flag starts false, nothing happens until the player has been near and left again. With the option off, Update still updates estavaPerto but never closes anything.

Worked example with the option on. The player is near, opens the doors and the right drawer, and has collected neither item. State: both renderers active, itemFuel and itemChoco active, switchPortas and switchGavDir true. The player walks off, and pertoDaPenteadeira becomes false. On the next Update, estavaPerto is true and the flag is false. fecharPortas and fecharGavDireita run, both renderers and both item buttons become inactive, both bools become false, and the door and drawer clips play. Under the present lines, that same walk-away leaves all four objects active and both bools true.

A second example is a click while near, with the option either on or off. The doors are open and the fuel is collected. clicouNasPortas now reaches fecharPortas, which deactivates the doors renderer, plays somPorta, skips itemFuel and sets switchPortas false. That is exactly the sequence the inline branch ran before.

The balloon-message test exercises clicouNasPortas with balao and textoBalao while the player is far. That path is untouched, so it keeps getting the same balloon and text. A new test should pin down the things that matter here. With the option on, one near-to-far transition closes every open part and hides only the uncollected items. A second frame still far away changes nothing. With the option off, the state after walking away is identical to today's.

@@ -4,7 +4,8 @@
  * a balloon message unless controleDeCenaQTO2.pertoDaPenteadeira is true, a flag that
  * collisionPenteadeira maintains. Opening the doors or the right drawer shows the fuel or
  * chocolate button, and closing them hides it, but only while GameModeController says that item is
- * uncollected, so a collected item is never toggled again.
+ * uncollected, so a collected item is never toggled again. With fecharAoAfastar ticked, every open
+ * part closes by itself on the frame the player stops being near the table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     /// the first click shows something already shown.
     /// </summary>
     public bool switchPortas, switchGavDir, switchGavEsq;
+    /// <summary>
+    /// When true, every open part is closed, with its sound, as soon as
+    /// controleDeCenaQTO2.pertoDaPenteadeira turns from true to false. Off by default, so the parts
+    /// keep their state when the player walks away.
+    /// </summary>
+    public bool fecharAoAfastar;
+    // Value of controleDeCenaQTO2.pertoDaPenteadeira on the previous frame.
+    bool estavaPerto;
     public Button itemFuel, itemChoco;
 
     //SOUNDS
@@ -37,12 +46,59 @@
         // drawer clips share one AudioSource.
         sourcePorta = GetComponent<AudioSource>();
         sourceGaveta = GetComponent<AudioSource>();
+        estavaPerto = controleDeCenaQTO2.pertoDaPenteadeira;
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool pertoAgora = controleDeCenaQTO2.pertoDaPenteadeira;
+        // Only the frame the player leaves closes anything, so each sound plays once.
+        if (fecharAoAfastar == true && estavaPerto == true && pertoAgora == false)
+        {
+            if (switchPortas == true)
+            {
+                fecharPortas();
+            }
+            if (switchGavEsq == true)
+            {
+                fecharGavEsquerda();
+            }
+            if (switchGavDir == true)
+            {
+                fecharGavDireita();
+            }
+        }
+        estavaPerto = pertoAgora;
+    }
 
+    void fecharPortas()
+    {
+        portasPenteadeira.gameObject.SetActive(false);
+        sourcePorta.PlayOneShot(somPorta);
+        if (GameModeController.ItenFuelPenteadeiraQto2Coletado == false)
+        {
+            itemFuel.gameObject.SetActive(false);
+        }
+        switchPortas = false;
+    }
+
+    void fecharGavEsquerda()
+    {
+        gavetaEsquerda.gameObject.SetActive(false);
+        sourceGaveta.PlayOneShot(somGaveta);
+        switchGavEsq = false;
+    }
+
+    void fecharGavDireita()
+    {
+        gavetaDireita.gameObject.SetActive(false);
+        sourceGaveta.PlayOneShot(somGaveta);
+        if (GameModeController.ItenCHocoGavDirQto2Coletado == false)
+        {
+            itemChoco.gameObject.SetActive(false);
+        }
+        switchGavDir = false;
     }
 
     public void clicouNasPortas()
@@ -61,13 +117,7 @@
             }
             else if (switchPortas == true)
             {
-                portasPenteadeira.gameObject.SetActive(false);
-                sourcePorta.PlayOneShot(somPorta);
-                if (GameModeController.ItenFuelPenteadeiraQto2Coletado == false)
-                {
-                    itemFuel.gameObject.SetActive(false);
-                }
-                switchPortas = false;
+                fecharPortas();
             }
         }
         else
@@ -93,9 +143,7 @@
             }
             else if (switchGavEsq == true)
             {
-                gavetaEsquerda.gameObject.SetActive(false);
-                sourceGaveta.PlayOneShot(somGaveta);
-                switchGavEsq = false;
+                fecharGavEsquerda();
             }
         }
         else
@@ -123,13 +171,7 @@
             }
             else if (switchGavDir == true)
             {
-                gavetaDireita.gameObject.SetActive(false);
-                sourceGaveta.PlayOneShot(somGaveta);
-                if (GameModeController.ItenCHocoGavDirQto2Coletado == false)
-                {
-                    itemChoco.gameObject.SetActive(false);
-                }
-                switchGavDir = false;
+                fecharGavDireita();
             }
         }
         else
